When a total or normal displacement is plotted in 3D, plain or incremental, plates are drawn at their displaced positions but beams stay at rest whatever displacement scale is given. The two charts for a phase therefore cannot be compared as deformed shapes. Beams should follow the same rule as plates for these four sub-results. Displaced points can also leave the z axis, which stops at the structure's head and base levels. The axis should extend to include them, for plates as well as beams. Colours, hover texts and all other sub-results must stay as they are.

The chart already has a notion of a deformed shape, but only half of the structure benefits from it. In the plate displacement loop, four sub-results add the displacement multiplied by scaleFactor to each coordinate: the module and the normal displacement, each in a total and an incremental form. Every other plate sub-result is drawn at the stored node. In the beam displacement loop there is no such distinction: X, Y and Z receive the stored coordinates directly, and scaleFactor has no influence at all.

A small example shows the gap. Take a beam point with X equal to 10, Ux equal to 0.002 and a scaleFactor of 1000, plotted for ModuleDeplacementPoutre. Today the marker sits at x = 10. A plate node with the same numbers under ModuleDeplacementPlaque sits at x = 12. Someone switching between the two charts sees a wall that moves and a beam that does not, although both report the same displacement. With the new rule the beam marker sits at 12 as well.

The plate code reaches its result through four separate branches, and two pairs of them are identical in body: the module and the normal case both use Ux, Uy and Uz, and their incremental counterparts both use DeltaUx, DeltaUy and DeltaUz. So there are really three outcomes, not five: move by the total, move by the increment, or do not move. Copying the chain into the beam loop would work, but it would leave two lists of sub-results to keep in step. I prefer to decide the outcome once, before the loops, and let each loop only pick the matching components.

That decision has to look at the result family as well as the sub-result. If it looked at the sub-result alone, a beam request carrying a plate sub-result would suddenly move its points, whereas the beam code today draws them at rest. The same goes for a force family combined with a displacement sub-result. Matching on the pair keeps such odd combinations exactly where they are, because anything not named falls to the case that does not move.

Inside each loop I select the displacement components with a switch expression rather than a shared method that takes the item. Plate and beam results are probably distinct types, and I do not want to assume a common base for them. The switch also reads only what it needs: DeltaUx and its siblings are touched only for incremental shapes, as the plate branches do now. Passing both triples to a helper would read the increments even for a total displacement, which is a needless new dependency on that data.

For sub-results that do not move, the components are zero, so the formula gives the stored coordinate back for any finite scaleFactor. For the plate cases that do move, the arithmetic is the same sum of coordinate and scaled component as before. So the plate positions do not change; only the way they are chosen does. Values and Text are still filled after the positions from the unscaled val, so neither the colours nor the hover strings depend on the new rule.

Moving beams makes a second weakness matter more. The z axis is fixed by the head level of the structure and the base of its last section, and the displaced coordinates play no part in it. A point that sits at head level and moves upwards ends beyond the axis, and with a fixed range Plotly does not show it in the scene. Plates can already run into this. Beams probably often lie at or near the head, so drawing them displaced without touching the range could make them disappear just when the user asks to see them move.

Consider a project in elevation mode with a head of 10 and a base of -15. A beam point at z = 10 with Uz = 0.003 and a scaleFactor of 1000 would be plotted at 13. With the present bounds the pair is (10, -15), so 13 is out of range. Under the new lines the pair becomes (13, -15) and the point stays on the axis. If all displaced points remain between -15 and 10, the pair is still (10, -15), because the bounds only ever grow.

Depth mode needs care because the head is the smaller number there. With a head of 0 and a base of 20 the pair is (20, 0), and a head point moved to -3 must pull the head bound down, giving (20, -3). Always applying a maximum to the head would be wrong in that convention. I therefore compare the two levels and extend whichever one is on the side of the outlying point. The choice of which level comes first in the pair stays with the project option, so the orientation of the axis is unaffected.

The widening applies only when points are actually displaced. Without that condition, a force chart or a single-component displacement chart could get a different axis if some stored point lay outside the structure levels, and that is a change nobody needs. With the condition, those charts keep the head and base levels. An empty selection also has to be handled, since taking a minimum of an empty list throws. A filter that retains no plates must still produce a chart with the structure's own bounds.

There is one more numerical case. If a displacement were not a finite number, the minimum over the plotted heights could itself become NaN and spoil the whole axis, where today only that point suffers. I restrict the search to finite heights, which keeps the bounds usable. I do not drop the point from the lists, because the coordinates, values and texts have to stay aligned by index.

An alternative would be to stop fixing the axis and let Plotly choose its range for displaced charts. That would lose both the orientation that the level convention imposes and the common frame between sub-results of the same phase. Extending the known bounds only as far as the data requires keeps the frame recognisable, and it degrades to today's axis for small displacements.

The signature of DrawResultsPlot does not change, so the two result controls and the drawing test that call it still compile. What the controls pass as scaleFactor for beams still has to be checked: if they pass a constant because it was ignored, the beams will now honour it. The drawing test uses ValueUnDeplacementPlaque with a scale of 1, so its positions are computed as before. Only its z range could grow, and only if a displaced point passes the structure levels. The descriptions of scaleFactor and of the axis range must follow, since both would otherwise be false.

Tests should pin a beam point for each of the four sub-results, with distinct total and incremental components so that a mix-up is caught, and a UxUyDeplacementPoutre case that stays at rest with a large scale. For the axis I would check one outlying point in each level convention, one displaced chart that stays inside the levels, and an empty selection. A beam request with a plate sub-result is also worth a case, because it guards the decision to match on the family as well.

@@ -3,7 +3,9 @@
  * mesher's nodes, edges and triangles. DrawResultsPlot picks a result collection from the phase
  * and a scalar per item from the sub-result, filling five parallel lists: X, Y, Z, the value and
  * the hover text. Those lists then feed one Scatter3D trace coloured on a custom scale, with a
- * z-axis range taken from the structure's top and base levels. IsScreen is the shared rule that
+ * z-axis range taken from the structure's top and base levels and widened when points drawn at
+ * displaced positions pass them. GetDeformedShape is the single place that decides which plate
+ * and beam sub-results are drawn displaced. IsScreen is the shared rule that
  * splits plate results between wall panels and everything else. DrawResultsMesh builds its own
  * traces from the mesh, one per active edge and triangle, and combines them.
  */
@@ -30,8 +32,9 @@
     /// Builds a coloured 3D marker chart for one result family and one sub-result in a phase. Every
     /// branch appends exactly one entry to each of X, Y, Z, Values and Text per item, so the five
     /// lists stay index-aligned for the trace. A result outside the five handled families leaves
-    /// the lists empty and yields a chart with no points. scaleFactor only matters for the four
-    /// plate sub-results that plot deformed positions.
+    /// the lists empty and yields a chart with no points. scaleFactor only matters for the total
+    /// and normal displacement sub-results, plain or incremental, of plates and beams: these plot
+    /// deformed positions, and the z axis then grows to include every displaced point.
     /// </summary>
     public static GenericChart DrawResultsPlot(EnumResults3D result, EnumSubResults3D subResult, Phase phase, double scaleFactor, EnumStructureFilter structureFilter)
     {
@@ -47,6 +50,10 @@
         Structure3D structure3D = phase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D;
         var countWall = Structure3DHelper.GetStructureWalls(structure3D).Count;
 
+        // Decided once for the whole chart: the plate and beam loops use it to place their points,
+        // and the z-axis bounds use it to know whether points may leave the structure's levels.
+        var deformedShape = GetDeformedShape(result, subResult);
+
         if (result == EnumResults3D.Deplacements)
         {
             // Only plate results are split by structureFilter. Screen keeps items whose Ecran lies
@@ -115,46 +122,19 @@
                         throw new ArgumentOutOfRangeException("Cette grandeur n'est pas gérée actuellement.");
                 }
 
-                // Only the total and normal sub-results, plain or incremental, move each point by
-                // its displacement times scaleFactor. For example, with X=10, Ux=0.002 and
-                // scaleFactor 1000, the point is plotted at x=12. The incremental cases move
-                // points by the Delta components instead of the totals.
-                if (subResult == EnumSubResults3D.ModuleDeplacementPlaque)
-                {
-                    X.Add((def.X.ValueForChartControl) + (def.Ux.ValueForChartControl * scaleFactor));
-                    Y.Add((def.Y.ValueForChartControl) + (def.Uy.ValueForChartControl * scaleFactor));
-                    Z.Add((def.Z.ValueForChartControl) + ((def.Uz.ValueForChartControl * scaleFactor)));
-                }
-
-                else if (subResult == EnumSubResults3D.ModuleAccroissementDeplacementPlaque)
-                {
-                    X.Add((def.X.ValueForChartControl) + (def.DeltaUx.ValueForChartControl * scaleFactor));
-                    Y.Add((def.Y.ValueForChartControl) + (def.DeltaUy.ValueForChartControl * scaleFactor));
-                    Z.Add((def.Z.ValueForChartControl) + (def.DeltaUz.ValueForChartControl * scaleFactor));
-                }
-
-                else if (subResult == EnumSubResults3D.ValueUnDeplacementPlaque)
-                {
-                    X.Add((def.X.ValueForChartControl) + (def.Ux.ValueForChartControl * scaleFactor));
-                    Y.Add((def.Y.ValueForChartControl) + (def.Uy.ValueForChartControl * scaleFactor));
-                    Z.Add((def.Z.ValueForChartControl) + (def.Uz.ValueForChartControl * scaleFactor));
-                }
-
-                else if (subResult == EnumSubResults3D.ValueUnAccroissementDeplacementPlaque)
-                {
-                    X.Add((def.X.ValueForChartControl) + (def.DeltaUx.ValueForChartControl * scaleFactor));
-                    Y.Add((def.Y.ValueForChartControl) + (def.DeltaUy.ValueForChartControl * scaleFactor));
-                    Z.Add((def.Z.ValueForChartControl) + (def.DeltaUz.ValueForChartControl * scaleFactor));
-                }
-
-                else
-                {
-                    // Single-component and in-plane sub-results are drawn at the undeformed node
-                    // position, whatever scaleFactor is.
-                    X.Add(def.X.ValueForChartControl);
-                    Y.Add(def.Y.ValueForChartControl);
-                    Z.Add(def.Z.ValueForChartControl);
-                }
+                // A deformed shape moves each point by its displacement times scaleFactor. For
+                // example, with X=10, Ux=0.002 and scaleFactor 1000, the point is plotted at x=12.
+                // Single-component and in-plane sub-results stay at the undeformed node position.
+                (double ux, double uy, double uz) = deformedShape switch
+                {
+                    DeformedShape.Total => (def.Ux.ValueForChartControl, def.Uy.ValueForChartControl, def.Uz.ValueForChartControl),
+                    DeformedShape.Increment => (def.DeltaUx.ValueForChartControl, def.DeltaUy.ValueForChartControl, def.DeltaUz.ValueForChartControl),
+                    _ => (0.0, 0.0, 0.0)
+                };
+
+                X.Add(def.X.ValueForChartControl + (ux * scaleFactor));
+                Y.Add(def.Y.ValueForChartControl + (uy * scaleFactor));
+                Z.Add(def.Z.ValueForChartControl + (uz * scaleFactor));
 
                 // The unrounded value drives the colour. The hover text shows it with two decimals
                 // in the current culture, for example 3.14159 becomes "Val: 3.14".
@@ -256,9 +236,17 @@
                         break;
                 }
 
-                X.Add(def.X.ValueForChartControl);
-                Y.Add(def.Y.ValueForChartControl);
-                Z.Add(def.Z.ValueForChartControl);
+                // Beams follow the same placement rule as plates.
+                (double ux, double uy, double uz) = deformedShape switch
+                {
+                    DeformedShape.Total => (def.Ux.ValueForChartControl, def.Uy.ValueForChartControl, def.Uz.ValueForChartControl),
+                    DeformedShape.Increment => (def.DeltaUx.ValueForChartControl, def.DeltaUy.ValueForChartControl, def.DeltaUz.ValueForChartControl),
+                    _ => (0.0, 0.0, 0.0)
+                };
+
+                X.Add(def.X.ValueForChartControl + (ux * scaleFactor));
+                Y.Add(def.Y.ValueForChartControl + (uy * scaleFactor));
+                Z.Add(def.Z.ValueForChartControl + (uz * scaleFactor));
                 Values.Add(val);
                 Text.Add($"Val: {val:F2}");
             }
@@ -375,13 +363,16 @@
         var lastSection = structure3D.Sections[^1];
         var zBottomCote = lastSection.BaseSection.ValueForChartControl;
 
+        // Displaced points may pass those levels, so the bounds grow to keep them on the axis.
+        var (zTopBound, zBottomBound) = GetZAxisBounds(zTopCote, zBottomCote, Z, deformedShape);
+
         // The order of the bound pair flips with the project's level convention. In depth mode
         // with a head of 0 and a base of 20, the pair is (20, 0). In elevation mode with a head of
         // 10 and a base of -15, the pair is (10, -15).
         var scalesCommon = phase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs ==
             EnumTypeProjetCotesProfondeurs.Profondeurs
-            ? new Tuple<IConvertible, IConvertible>(zBottomCote, zTopCote)
-            : new Tuple<IConvertible, IConvertible>(zTopCote, zBottomCote);
+            ? new Tuple<IConvertible, IConvertible>(zBottomBound, zTopBound)
+            : new Tuple<IConvertible, IConvertible>(zTopBound, zBottomBound);
 
 
         chart = chart
@@ -402,6 +393,53 @@
             );
 
         return chart;
+    }
+
+    /// <summary>
+    /// Tells which displacement, if any, moves the plotted points away from their stored position.
+    /// </summary>
+    private enum DeformedShape
+    {
+        None,
+        Total,
+        Increment
+    }
+
+    /// <summary>
+    /// Only the total and normal displacements of plates and beams are drawn deformed. The family
+    /// is matched together with the sub-result, so a mismatched pair stays undeformed.
+    /// </summary>
+    private static DeformedShape GetDeformedShape(EnumResults3D result, EnumSubResults3D subResult)
+    {
+        return (result, subResult) switch
+        {
+            (EnumResults3D.Deplacements, EnumSubResults3D.ModuleDeplacementPlaque) => DeformedShape.Total,
+            (EnumResults3D.Deplacements, EnumSubResults3D.ValueUnDeplacementPlaque) => DeformedShape.Total,
+            (EnumResults3D.DeplacementsPoutres, EnumSubResults3D.ModuleDeplacementPoutre) => DeformedShape.Total,
+            (EnumResults3D.DeplacementsPoutres, EnumSubResults3D.ValueUnDeplacementPoutre) => DeformedShape.Total,
+            (EnumResults3D.Deplacements, EnumSubResults3D.ModuleAccroissementDeplacementPlaque) => DeformedShape.Increment,
+            (EnumResults3D.Deplacements, EnumSubResults3D.ValueUnAccroissementDeplacementPlaque) => DeformedShape.Increment,
+            (EnumResults3D.DeplacementsPoutres, EnumSubResults3D.ModuleAccroissementDeplacementPoutre) => DeformedShape.Increment,
+            (EnumResults3D.DeplacementsPoutres, EnumSubResults3D.ValueUnAccroissementDeplacementPoutre) => DeformedShape.Increment,
+            _ => DeformedShape.None
+        };
+    }
+
+    /// <summary>
+    /// Returns the head and base levels, extended to the plotted points when these are displaced.
+    /// The head is the larger level in elevation mode and the smaller one in depth mode.
+    /// </summary>
+    private static (double Top, double Bottom) GetZAxisBounds(double top, double bottom, List<double> plottedZ, DeformedShape shape)
+    {
+        var finiteZ = plottedZ.Where(double.IsFinite).ToList();
+        if (shape == DeformedShape.None || finiteZ.Count == 0)
+        {
+            return (top, bottom);
+        }
+
+        return top >= bottom
+            ? (Math.Max(top, finiteZ.Max()), Math.Min(bottom, finiteZ.Min()))
+            : (Math.Min(top, finiteZ.Min()), Math.Max(bottom, finiteZ.Max()));
     }
 
     /// <summary>
